On a cross-tab cell, GetDataSetValue and IsDataSetValueNull disagree about keys that name OZEFormData or OZInputJson as the table with no ODI name in front. The value read keeps them off the cross-tab row path; the null test sends them down it, data source event check included. A script that tests before reading should get consistent treatment. Every other key should behave as it does today.

Both methods decide from aTestODIName and aTestTableName whether a key may use the cross-tab's own row. With an empty ODI name, GetDataSetValue rules out five table names: OZFormParam, OZSystem, OZResource, OZEFormData and OZInputJson. IsDataSetValueNull rules out only the first three. Both then rule out OZParam in a separate test, and whatever passes runs ThrowJSEventExcuteAllow with E_JSEVT_DATASOURCE. The cause is simply that the same list is written out twice and the second copy is two names short.

Take an empty aTestODIName with aTestTableName "OZInputJson". In GetDataSetValue the fifth comparison gives 0, the condition is false and the data source check never runs. In IsDataSetValueNull all three comparisons are non-zero, the condition is true, OZInputJson is not OZParam, and the check does run. So in an event where that check refuses, the null test can fail for a key whose value read does not go through that check at all. With the new condition IsReservedTableName returns true for this name, so both methods skip the block. For an ordinary table such as "Orders" it returns false, and both still enter the block as they do now.

I could add the two missing comparisons to the null test and stop there. That cures today's mismatch but leaves two long conditions that have to be kept in step by hand, which is how they came apart. A single private static helper holding the five names, used by both methods, makes the agreement structural. The value read keeps exactly the names it has now, only expressed as a negated "is one of" instead of a chain of "is not" tests.

OZParam stays out of the helper on purpose. Its test sits inside the ODI condition and applies even when an ODI name is given, whereas the five names matter only when there is none. With ODI name "Sales" and table "OZParam", the outer condition passes and the inner one still stops it; folding OZParam into the helper and dropping the inner test would let that key through. The reverse case also stays: "Sales" with table "OZInputJson" passes in both methods, because a non-empty ODI name is enough. CompareNoCase is still what compares the names, so case handling does not move.

Once past the block, the null test probably ends in the general helper with -1 as the row, the way GetDataSetValue does in its last call; that is worth confirming for these two names. A test should pin that IsDataSetValueNull runs no data source event check for a bare OZEFormData or OZInputJson, in mixed case too, that an ordinary table still triggers it, and that OZParam is skipped with and without an ODI name. Running the same set of names through GetDataSetValue would guard the shared list from both sides.

@@ -273,10 +273,10 @@
                 if (((OZCBaseComponent)m_pComp).xmjbQ != null)
                 {
                     // The cross-tab row can apply when an ODI name is given or when the table is
-                    // none of OZFormParam, OZSystem, OZResource, OZEFormData and OZInputJson. In
-                    // both cases the next test also excludes OZParam.
-                    if ((JavaStringMethods.length(aTestODIName) != 0) || ((EBrowserTypes.CompareNoCase(aTestTableName, "OZFormParam") != 0) && (EBrowserTypes.CompareNoCase(aTestTableName, "OZSystem") != 0) && (EBrowserTypes.CompareNoCase(aTestTableName, "OZResource") != 0) && (EBrowserTypes.CompareNoCase(aTestTableName, "OZEFormData") != 0) && (EBrowserTypes.CompareNoCase(aTestTableName, "OZInputJson") != 0)))
-                    {
+                    // not one of the reserved names.
+                    if ((JavaStringMethods.length(aTestODIName) != 0) || !IsReservedTableName(aTestTableName))
+                    {
+                        // OZParam is excluded in both cases, even behind an ODI name.
                         if (EBrowserTypes.CompareNoCase(aTestTableName, "OZParam") != 0)
                         {
                             ((OZCBaseComponent)m_pComp).xmjbQ.ThrowJSEventExcuteAllow((int)E_JSEvent.E_JSEVT_DATASOURCE);
@@ -299,6 +299,19 @@
             return(OZCCompCmd.GetDataSetValue_s(key, (OZCBaseComponent)m_pComp, ((OZCBaseComponent)m_pComp).xmjbQ, intIndex, bIgnoreGrouping, -1));
         }
 
+        // Table names that never use the cross-tab row when no ODI name stands in front of them.
+        // GetDataSetValue and IsDataSetValueNull share this list so that a value and its null test
+        // treat a key alike. OZParam is not listed, because both methods exclude it even when an
+        // ODI name is given.
+        private static Boolean IsReservedTableName(String strTableName)
+        {
+            return (EBrowserTypes.CompareNoCase(strTableName, "OZFormParam") == 0)
+                || (EBrowserTypes.CompareNoCase(strTableName, "OZSystem") == 0)
+                || (EBrowserTypes.CompareNoCase(strTableName, "OZResource") == 0)
+                || (EBrowserTypes.CompareNoCase(strTableName, "OZEFormData") == 0)
+                || (EBrowserTypes.CompareNoCase(strTableName, "OZInputJson") == 0);
+        }
+
         public override Boolean IsDataSetValueNull(String key)
         {
             return IsDataSetValueNull(key, false);
@@ -331,11 +344,11 @@
 
                 if (((OZCBaseComponent)m_pComp).xmjbQ != null)
                 {
-                    // Only OZFormParam, OZSystem and OZResource are excluded here, with OZParam
-                    // excluded by the next test. OZEFormData and OZInputJson therefore take the
-                    // cross-tab path in this method.
-                    if (((JavaStringMethods.length(aTestODIName) != 0) || ((EBrowserTypes.CompareNoCase(aTestTableName, "OZFormParam") != 0) && (EBrowserTypes.CompareNoCase(aTestTableName, "OZSystem") != 0) && (EBrowserTypes.CompareNoCase(aTestTableName, "OZResource") != 0))))
-                    {
+                    // The same keys as in GetDataSetValue are kept off the cross-tab path, so a
+                    // null test and the read that follows it agree.
+                    if ((JavaStringMethods.length(aTestODIName) != 0) || !IsReservedTableName(aTestTableName))
+                    {
+                        // OZParam is excluded in both cases, even behind an ODI name.
                         if (EBrowserTypes.CompareNoCase(aTestTableName, "OZParam") != 0)
                         {
                             ((OZCBaseComponent)m_pComp).xmjbQ.ThrowJSEventExcuteAllow((int)E_JSEvent.E_JSEVT_DATASOURCE);
